The two renew handlers in the IP configuration form repeat the same "are there any adapters" test and the same refresh-then-restore-selection steps. The form's adapter-visibility switch uses a near copy of that test. These copies should share one definition so they cannot drift apart, with no change in what users see.

Today the "no adapters" condition is written out three times. myRenewMenuItem_Click and myRenewAllMenuItem_Click both check myConfig == null || myConfig.Adapters == null || myConfig.Adapters.Length == 0. The visibility switch after the finally block checks myConfig == null || myConfig.Adapters.Length == 0. Both handlers also end with the same pair of steps: RefreshIPConfig() and then writing the saved index back into myAdaptersComboBox.SelectedIndex. That pair is what keeps the user on the same adapter, since the refresh clears the list and selects 0. Any later fix to either step would have to be made twice.

I will add one HasAdapters property holding the strictest form of the test, and one RefreshKeepingSelection(index) helper for the refresh-and-restore pair. I keep index capture in each caller rather than in the helper. The single-renew handler needs the index before the guard so it can reject -1. The renew-all handler reads it after the renewals. A helper that captured the index itself would hide that difference. In myRenewMenuItem_Click, RenewAdapter is given the saved index instead of re-reading SelectedIndex. Nothing runs between the two reads, so the value is the same.

The visibility switch gains an Adapters != null test it did not have. That should not matter in practice: the loop earlier in the method probably already dereferences Adapters whenever myConfig is set, so a null list would not reach the switch. Take a non-null config with an empty Adapters array. Before, the switch shows "No Adapters Found" and hides the presenter. After, !HasAdapters is true and gives the same result. Take three adapters with the second selected and Renew chosen. Before, RenewAdapter(1) runs, the refresh selects 0, and the index is set back to 1. After, RenewAdapter(1) runs and RefreshKeepingSelection(1) does the same refresh and restore.

Behaviour is deliberately unchanged, including the fact that restoring an index the new list no longer has would still throw. A test should pin down the restored selection after Renew and Renew All, and the label/presenter visibility for a config with no adapters.

@@ -123,7 +123,7 @@
 
             // Runs after the finally block, so visibility is updated even on the paths above that
             // log nothing.
-            if (myConfig == null || myConfig.Adapters.Length == 0) {
+            if (!HasAdapters) {
                 myNoAdaptersFound.Visible = true;
                 myIPConfigPresenter.Visible = false;
             }
@@ -218,25 +218,39 @@
         }
 
         /// <summary>
-        /// The selection is saved before RefreshIPConfig, which clears the list and resets it to 0.
-        /// It is restored afterwards so the user stays on the same adapter. With no adapter chosen
-        /// (text typed into the list clears the choice), nothing is renewed.
+        /// True when the current snapshot lists at least one adapter.
+        /// </summary>
+        private bool HasAdapters {
+            get { return myConfig != null && myConfig.Adapters != null && myConfig.Adapters.Length > 0; }
+        }
+
+        /// <summary>
+        /// RefreshIPConfig clears the list and resets it to 0, so the given index is restored
+        /// afterwards and the user stays on the same adapter.
+        /// </summary>
+        private void RefreshKeepingSelection(int index) {
+            RefreshIPConfig();
+            myAdaptersComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The selection is saved before renewing and restored after the refresh. With no adapter
+        /// chosen (text typed into the list clears the choice), nothing is renewed.
         /// </summary>
         private void myRenewMenuItem_Click(object sender, EventArgs e) {
             int index = myAdaptersComboBox.SelectedIndex;
 
-            if (myConfig == null || myConfig.Adapters == null || myConfig.Adapters.Length == 0 || index < 0) {
+            if (!HasAdapters || index < 0) {
                 return;
             }
 
-            // RenewAdapter reads the adapter from myConfig before RefreshIPConfig replaces it.
-            RenewAdapter(myAdaptersComboBox.SelectedIndex);
-            RefreshIPConfig();
-            myAdaptersComboBox.SelectedIndex = index;
+            // RenewAdapter reads the adapter from myConfig before the refresh replaces it.
+            RenewAdapter(index);
+            RefreshKeepingSelection(index);
         }
 
         private void myRenewAllMenuItem_Click(object sender, EventArgs e) {
-            if (myConfig == null || myConfig.Adapters == null || myConfig.Adapters.Length == 0) {
+            if (!HasAdapters) {
                 return;
             }
 
@@ -248,9 +262,7 @@
 
             // The selection is captured after the renewals, just before the refresh resets it to
             // 0.
-            int index = myAdaptersComboBox.SelectedIndex;
-            RefreshIPConfig();
-            myAdaptersComboBox.SelectedIndex = index;
+            RefreshKeepingSelection(myAdaptersComboBox.SelectedIndex);
         }
 
         private void mySpeedTestMenuItem_Click(object sender, EventArgs e) {
